When a listener or a hit entity throws in the middle of a shot, the projectile is left half-finished: a constant area effect stays attached, the unused step budget remains, and the move path is never completed. Failures in area effects that nothing waits for, and in their spawn and overlap listeners, can vanish without a trace. A failed shot should leave the projectile at rest and tidy, still hand the same exception to whoever awaits it, and say which projectile failed and how far it got. Background failures should reach the console. Successful shots must behave as before.

The weak point in Shoot is everything between the start callback and the closing code. It awaits onStartMove, runs the frame loop, and only then destroys aoeForCleanup and calls movePath.Complete. Nothing protects that stretch. The loop awaits onTakeStep, onImpact, entity.Impact and onUpdate, all of which run code belonging to other classes, so any of them can throw, and the closing code is then skipped entirely.

Take a shot with a budget of 4 steps, a constant area effect, and a listener on onTakeStep that throws on the second step. Each step takes one off the budget, so at that moment stepsMoved is 2 and stepsRemaining is 2. Under the present lines the task faults there. The area effect stays parented to the body, the budget still reads 2, and the path is never completed. The leftover budget matters beyond this shot, because Aim uses it for its preview length.

With the new lines the same throw produces a message along the lines of "Shot abandoned for 'Arrow' (step 2, 2 steps left)" followed by the exception's own message. The budget drops to 0, the path is completed where the body stands, the area effect is destroyed, and the original exception carries on to whoever awaits Shoot. If nothing throws, the effect is destroyed, the path completed, the pause taken and onEndMove raised in the order they have today.

A try block around the loop is the obvious shape, but it would push a very long loop one level deeper for no benefit to the reader. I prefer to give the loop its own method, MoveUntilOutOfSteps, which takes goalDistance and timeFactor. The loop then keeps its indentation, and Shoot becomes a short account of set-up, movement, clean-up and closing callbacks. overlapEntities moves with the loop, since it only tracks contacts while the body is moving. I await the new method plainly, without the ConfigureAwait(this) used for pauses, because I do not want to risk an additional frame between the last step and the completed path.

The alternative I considered is to catch each listener's failure, log it and keep moving. That hides the failure from the code awaiting Shoot, which gets the exception today, and it lets a shot continue after an impact that was only partly applied. Ending the move and rethrowing with a bare throw preserves the exception's type and stack. It also keeps the contract of Shoot recognisable: it either finishes or faults.

onEndMove is a judgement call. Its comment promises one guaranteed callback, which is already untrue when something throws. Raising it after a failure would tell subscribers, ProjectileEndMoveEvent among them, that a move ended normally, and abilities hanging off that event would probably fire on top of a broken shot. A second exception from there would also mask the first. So I leave it for moves that did not fail and correct the comment to say so.

Clean-up must not itself hide the cause. Whatever failed may have destroyed the projectile, and reading transform on a destroyed object throws. AbandonMove therefore completes the path only while this is still alive in Unity's sense. It also writes its message before clearing stepsRemaining, because otherwise every report would claim 0 steps left. Destroying the constant effect sits in a finally block, so success and failure share the one line.

When onTakeStep throws, the body is sitting at the step boundary it was placed on for that callback. I leave it there. That point lies on the stretch it has just travelled, and it is the place the listener was being told about, so completing the path at that position is a fair record of where the shot stopped.

The second half of the problem is work that nobody awaits. The step-interval effect and the bounce effects call FlashAoe and drop the returned task, so an exception inside is stored on a task no one looks at. onAoeSpawn and onAoeOverlap are invoked the same way; they are probably task-returning like the awaited hooks, so their listeners' errors would be lost likewise. A broken prefab on a bounce effect would simply look like an effect that never appears.

RunDetached deals with all four. It starts the work at once, awaits it, and logs both a line of context and the exception. It takes a delegate instead of a task so that a throw before the first await is caught too, and so that I need not assume what type the callbacks' Invoke returns, only that it can be awaited as the other hooks already are. It is async void on purpose: nothing should wait for it, and stepping stays as free of these effects as it is now. The null checks that the two hooks have through their conditional calls stay, written as ordinary conditions.

FlashAoe with a prefab has a leak of the same family as the constant effect. It creates an instance and relies on FlashAndDie to remove it. If FlashAndDie throws, the instance probably stays in the scene. I catch there, destroy the instance if it still exists, and rethrow, so an awaiting caller such as SpawnAoe still learns of the failure. The end-of-move effect is also awaited by Shoot, so its exception continues to reach the caller of Shoot, as it does now.

The message for shooting without an aim belongs here as well. At present it reads "Trying to shoot without aiming first!" with no hint of which object was involved, which is little use when several projectiles are on the field. I keep the opening words and add the projectile, the shooter when there is one, and the fact that the shot is skipped. Passing this as the log context lets the editor select the object. The early return is unchanged.

Two comments need attention. The note on the hooks says onAoeSpawn and onAoeOverlap are invoked without awaiting, and it should now say that movement does not wait for them and that their failures are logged. The summary on stepsRemaining names OnDie and Stop as what zeroes the budget, and a failed shot joins them.

A test should make a step listener throw and check that the awaiter receives that same exception, that stepsRemaining is 0, that the constant effect is gone and that onEndMove did not run. A second should make an onAoeSpawn listener throw during a bounce effect and check that an error is logged while the shot still reaches onEndMove. A third should run a shot with no failures and pin the order of onStartMove, the step callbacks and onEndMove, because moving the loop into its own method must not disturb it.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Shoot and the aim methods await these hooks, so movement holds until each returned task
-        /// finishes, while onAoeSpawn and onAoeOverlap are invoked without awaiting.
+        /// finishes. Movement never waits for onAoeSpawn and onAoeOverlap. An exception from an
+        /// awaited hook during a move ends the shot, while one from those two is only logged.
         /// </summary>
         public AsyncCallback onStartMove = new AsyncCallback();
         public AsyncCallback<MovePath> onUpdate = new AsyncCallback<MovePath>();
@@ -130,7 +131,7 @@
         public AoeData aoeData { get; set; } // aoe aim data from shoot ability
         /// <summary>
         /// Step budget. Aim uses it for the preview length, Shoot loops while it is positive and
-        /// takes one off per step, and OnDie and Stop set it to zero.
+        /// takes one off per step, and OnDie, Stop and a failed shot set it to zero.
         /// </summary>
         public int stepsRemaining { get; set;}
 
@@ -252,7 +253,8 @@
             // no callbacks.
             if (aimData == null)
             {
-                Debug.LogError("Trying to shoot without aiming first!");
+                var shooterName = shooter != null ? shooter.name : "none";
+                Debug.LogError($"Trying to shoot without aiming first! Shot skipped for '{name}' (shooter: {shooterName}).", this);
                 return;
             }
 
@@ -297,9 +299,65 @@
             if (rotateTransform)
                 transform.right = moveDir;
 
+            try
+            {
+                await onStartMove.Invoke();
+                await MoveUntilOutOfSteps(goalDistance, timeFactor);
+            }
+            catch (Exception e)
+            {
+                AbandonMove(e);
+                throw;
+            }
+            finally
+            {
+                // The constant effect must not outlive the move, whether it finished or failed.
+                if (aoeForCleanup != null)
+                    Destroy(aoeForCleanup.gameObject);
+            }
+
+            // Completes the path at the final position and direction before the closing pauses and
+            // callbacks.
+            movePath.Complete(transform.position, moveDir);
+
+            await Await.Seconds(postMovePause).ConfigureAwait(this);
+
+            if (aoeData != null && aoeData.behavior == AoeBehavior.EndOfMove)
+            {
+                // slight pause to make it readable
+                await Await.Seconds(0.3f).ConfigureAwait(this);
+                // The end-of-move effect is awaited after an extra 0.3 seconds, so onEndMove comes
+                // after it finishes.
+                await FlashAoe(transform.position, moveDir).ConfigureAwait(this);
+            }
+
+            await onEndMove.Invoke(this, movePath); // feedback for the end of the move - one callback, skipped when the shot fails
+        }
+
+        /// <summary>
+        /// Brings the projectile to rest after an exception during a move. The caller rethrows, so
+        /// this only reports how far the shot got and leaves no half-finished state behind.
+        /// </summary>
+        private void AbandonMove(Exception cause)
+        {
+            // Reported before the budget is cleared, so the message still says what was left.
+            Debug.LogError($"Shot abandoned for {DescribeShot()}: {cause.Message}", this);
+            stepsRemaining = 0;
+
+            // Whatever failed may also have destroyed the body, which then has no position to
+            // complete the path at.
+            if (this != null)
+                movePath.Complete(transform.position, moveDir);
+        }
+
+        /// <summary>
+        /// Moves the body frame by frame until the step budget runs out. Exceptions from listeners
+        /// and hit entities are left to Shoot, which cleans up after them.
+        /// </summary>
+        private async Task MoveUntilOutOfSteps(float goalDistance, float timeFactor)
+        {
             // hit tracking
             var overlapEntities = new List<Entity>();
-            await onStartMove.Invoke();
 
             // Time multiplier that starts at secondsPerSecond times timeFactor and grows by
             // secondsSpeedUp times deltaTime each frame, so long shots speed up as they go.
@@ -505,7 +563,7 @@
                         // held up by it.
                         if (aoeData != null && aoeData.behavior == AoeBehavior.StepInterval && stepsMoved % aoeData.stepInterval == 0)
                         {
-                            FlashAoe(transform.position, moveDir);
+                            RunDetached(() => FlashAoe(transform.position, moveDir), "Step-interval area effect");
                         }
                         
                         await onTakeStep.Invoke(this, stepsMoved, movePath); // feedback for each step moved
@@ -527,7 +585,7 @@
                     // FirstBounce fires only when this impact is the path's first recorded one.
                     if (aoeData != null && (aoeData.behavior == AoeBehavior.EveryBounce || (aoeData.behavior == AoeBehavior.FirstBounce && movePath.impacts.Count == 1)))
                     {
-                        FlashAoe(impact);
+                        RunDetached(() => FlashAoe(impact), "Bounce area effect");
                     }
 
                     await onImpact.Invoke(this, impact, movePath);
@@ -544,27 +602,6 @@
                 await onUpdate.Invoke(movePath);
                 await Await.NextUpdate().ConfigureAwait(this);
             }
-
-            if (aoeForCleanup != null)
-                Destroy(aoeForCleanup.gameObject);
-            
-            // Completes the path at the final position and direction before the closing pauses and
-            // callbacks.
-            movePath.Complete(transform.position, moveDir);
-
-            await Await.Seconds(postMovePause).ConfigureAwait(this);
-
-            if (aoeData != null && aoeData.behavior == AoeBehavior.EndOfMove)
-            {
-                // slight pause to make it readable
-                await Await.Seconds(0.3f).ConfigureAwait(this);
-                // The end-of-move effect is awaited after an extra 0.3 seconds, so onEndMove comes
-                // after it finishes.
-                await FlashAoe(transform.position, moveDir).ConfigureAwait(this);
-            }
-            
-            
-            await onEndMove.Invoke(this, movePath); // feedback for the end of the move - one guaranteed callback
         }
 
         public async Task FlashAoe(ImpactRecord impact)
@@ -590,17 +627,57 @@
             
             // Listeners hear of the spawn before the overlap subscription, so they see the effect
             // before any overlap reports.
-            onAoeSpawn?.Invoke(this, aoe);
+            if (onAoeSpawn != null)
+                RunDetached(async () => await onAoeSpawn.Invoke(this, aoe), "onAoeSpawn callback");
 
             aoe.onAddEntities += OnAoeOverlap;
-            // Waits until the effect has flashed and been destroyed.
-            await aoe.FlashAndDie().ConfigureAwait(this);
+            try
+            {
+                // Waits until the effect has flashed and been destroyed.
+                await aoe.FlashAndDie().ConfigureAwait(this);
+            }
+            catch
+            {
+                // A flash that failed part way may not have removed its own object.
+                if (aoe != null)
+                    Destroy(aoe.gameObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts work that nothing waits for and logs any exception from it, which would otherwise
+        /// be lost with the dropped task. The code that started the work never sees the failure.
+        /// </summary>
+        private async void RunDetached(Func<Task> work, string what)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{what} failed for {DescribeShot()}.", this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        /// <summary>
+        /// Names the projectile and its progress for error messages.
+        /// </summary>
+        private string DescribeShot()
+        {
+            // Detached work can fail after the projectile is destroyed, when its name can no longer
+            // be read.
+            var owner = this != null ? name : "destroyed projectile";
+            return $"'{owner}' (step {stepsMoved}, {stepsRemaining} steps left)";
         }
 
         private void OnAoeOverlap(List<Entity> aoeOverlaps)
         {
             // Passes the effect's overlaps on to listeners together with this projectile.
-            onAoeOverlap?.Invoke(this, aoeOverlaps);
+            if (onAoeOverlap != null)
+                RunDetached(async () => await onAoeOverlap.Invoke(this, aoeOverlaps), "onAoeOverlap callback");
         }
 
         public void Stop()
